When a UI step fails, or the steps never finish, the shared UI thread stays inside whatever modal dialog the test body opened. The test waits the full minute and then fails, but the thread never comes back. Every later test queues behind it, waits its own minute, and fails with a misleading "did not finish at step 0". The failure message also says nothing about what was left on screen.

A failed or timed-out run should close the forms it left open so the next test starts clean. The failure should name the forms that were open. If the forms cannot be closed, later runs should fail at once with a clear reason instead of hanging.

The helper runs every UI test on one background STA thread. Work is a queue of pieces, and that thread consumes them one after another. For each Run, the piece starts a Windows Forms timer, calls body(), and sets done when body returns. body() almost certainly shows the license dialog modally. While body sits in that modal loop, the timer's Tick keeps advancing through steps, one by one, as each returns true. The test thread meanwhile waits on done for sixty seconds and then checks _error, finished and next.

The weak spot is what happens when things go wrong. Suppose a step throws. The catch in Tick stores the exception in _error, and the while condition stops trying steps. Nothing, however, ends the modal loop body is sitting in. The same happens when Application.ThreadException records an error from some other handler, and when a step simply never returns true. In all three cases, body keeps running until someone clicks a button, and nobody will.

The test thread gives up after sixty seconds and throws "UI step N failed", or asserts that the UI did not finish. The consuming thread, though, is still inside the first piece's body. The next test's piece sits in Work behind it and never starts, so that test also times out and reports "The UI did not finish at step 0". That message points at the wrong test. One broken test therefore costs a minute for every test after it and buries the real failure among bogus ones.

Take a concrete case: three steps, and the second one throws. Today, next stays at 1 and _error holds the exception. The test fails after sixty seconds with "UI step 1 failed". The dialog stays open on the UI thread, and every later Run fails at step 0 after its own sixty seconds. With the change, the same tick that catches the exception sees _error set. It records which forms are open and closes them. body returns within a tick or two, and the test fails almost at once with "UI step 1 failed; closed" followed by the open forms' type names and captions. The next test then finds the thread free.

The recovery has to happen on the UI thread. Application.OpenForms and Form.Close are not safe to touch from the test thread, and the UI thread is busy inside a modal loop, so a queued piece would never run. The timer is the one thing that already runs there and keeps ticking inside nested modal loops, so the recovery belongs in Tick. I could instead BeginInvoke a close from the test thread onto some form found there, but that means reading OpenForms across threads. Tick also already knows next and sees _error, so it is the natural place to decide that the run is over.

So Tick gets a deadline. Run computes it when it starts, sixty seconds ahead, from a Limit field that replaces the literal in the wait. After trying steps, Tick checks whether _error is set or the deadline has passed. If so, it stores a description of the open forms in a local stuck and closes them all. Once stuck is set, later ticks return at once, so no further steps run against forms that are closing. The deadline check does not depend on whether all steps are done. If the steps finished but body still sits in a dialog that nobody closes, that is a hang too, and it should end the same way.

Closing goes in reverse order of Application.OpenForms. That collection probably lists forms in the order they were opened, so the innermost modal box is closed first. An outer dialog's modal loop can only end after the inner ShowDialog has returned. Closing the outer one first would leave it waiting underneath the box. Each Close sits in its own try, because a closing handler that throws must not stop the rest from closing. Such an exception becomes _error only if nothing came earlier, so the original failure stays the one reported. The try also matters because an exception escaping Tick would go to Application.ThreadException and muddle things further.

The description lists each open form's type name and caption in quotes, separated by commas, or "no open forms" when the collection is empty. It goes into both failure messages. The exception's base text stays "UI step N failed" and the timeout assertion still begins "The UI did not finish at step N", so anything matching those prefixes keeps working.

Closing can still fail, for example if a form cancels its own FormClosing. Then body never returns and the thread is lost for good. The test thread now waits Limit plus a Grace of ten seconds, so the forms get time to close after the deadline tick. If done still is not set, Run sets a volatile _wedged flag. The next Run then throws straight away, saying the UI thread is still held by an earlier test, instead of queueing a piece that can never run. That turns a chain of minute-long timeouts into instant, honest failures. The assertion on finished says that the forms would not close.

The order of checks after the wait stays as it was: an error throws first, then the finished assertion, then the step count. I add one check: stuck must be null, which catches a run that reached its deadline without any error. In that case done is set because the forms were closed, so finished alone no longer reveals the timeout. Without the new check, a test whose steps all completed while body hung would pass silently. With it, the run fails and names the forms that were closed. This adds a check and drops none.

The test thread reads next and stuck after done.Wait returns. done.Set happens after the last tick on the UI thread, and the event's wait and set act as a memory barrier, so the values are current. When the wait times out, they are read racily, as next already was. They only feed a message, so that is acceptable. _wedged is volatile because the test thread writes it and a later Run reads it, possibly on another thread.

Two edge cases. If several test collections called Run in parallel, the deadline counted from Run's start would include queueing time. Callers probably run one UI test at a time, since the whole design assumes a single shared thread. Also, a clean run that finishes before the deadline never touches the new path: _error stays null, stuck stays null, and the asserts behave as before.

A test of this helper itself should pin down a few things. A body that opens a modal form whose step throws should end well before the limit, with the form's caption in the message. A following Run on a fresh form should then succeed. A run whose steps never return true should fail via the stuck assertion, not hang. I also update the class summary to say that failing runs close their forms.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Runs a piece of a test on the one UI thread the tests share (Mono's Windows Forms serves
     /// only the first thread that uses it), while a timer on that thread works through the steps
-    /// in order: each is tried until it returns true.
+    /// in order: each is tried until it returns true. When a step fails or the time runs out,
+    /// the forms still open are named in the failure and closed, so the thread is free for
+    /// the next test instead of staying inside a modal dialog.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static Exception _error;
 
+        /// <summary>How long the steps may take before the forms are closed.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long closing the forms may take before the thread is given up.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>Set once a run's forms would not close; the thread then serves no one.</summary>
+        private static volatile bool _wedged;
+
         static Ui()
         {
             // As a host does: without a handler, Mono ends every form on the first exception of a
@@ -44,7 +55,13 @@
 
         public static void Run(Action body, params Func<bool>[] steps)
         {
+            if (_wedged)
+            {
+                throw new InvalidOperationException("The UI thread is still held by an earlier test");
+            }
             int next = 0;
+            string stuck = null;
+            DateTime deadline = DateTime.UtcNow + Limit;
             _error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Work.Add(() =>
@@ -53,6 +70,10 @@
                 {
                     timer.Tick += (s, e) =>
                     {
+                        if (stuck != null)
+                        {
+                            return;
+                        }
                         try
                         {
                             while (_error == null && next < steps.Length && steps[next]())
@@ -63,6 +84,11 @@
                         catch (Exception ex)
                         {
                             _error = ex;
+                        }
+                        if (_error != null || DateTime.UtcNow > deadline)
+                        {
+                            stuck = Describe();
+                            CloseAll();
                         }
                     };
                     timer.Start();
@@ -78,13 +104,51 @@
                 done.Set();
             });
 
-            bool finished = done.Wait(TimeSpan.FromSeconds(60));
+            bool finished = done.Wait(Limit + Grace);
+            if (!finished)
+            {
+                _wedged = true;
+            }
             if (_error != null)
             {
-                throw new Exception("UI step " + next + " failed", _error);
-            }
-            Assert.True(finished, "The UI did not finish at step " + next);
+                string message = "UI step " + next + " failed";
+                if (stuck != null)
+                {
+                    message += "; closed " + stuck;
+                }
+                throw new Exception(message, _error);
+            }
+            Assert.True(finished, "The UI did not finish at step " + next + " and its forms would not close");
+            Assert.True(stuck == null, "The UI did not finish at step " + next + "; closed " + stuck);
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>The forms open now, by type and caption, for a failure message.</summary>
+        private static string Describe()
+        {
+            List<string> names = Application.OpenForms.OfType<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToList();
+            return names.Count == 0 ? "no open forms" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Closes every open form, the last opened first, so that each modal loop the body sits in
+        /// ends and the body returns. A form that fails to close is reported as the run's error.
+        /// </summary>
+        private static void CloseAll()
+        {
+            foreach (Form form in Application.OpenForms.OfType<Form>().Reverse().ToList())
+            {
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception ex)
+                {
+                    _error = _error ?? ex;
+                }
+            }
         }
 
         /// <summary>The license dialog once it shows a verdict, else null.</summary>
